The size falloff of these showcase tiles is fixed in code. Tiles shrink toward half size as they move away from the mid point, with a hard-coded 75-unit reach and a cap at full size. Opacity, by contrast, can already be tuned per object in the inspector. Designers who want a steeper or gentler shrink, a smaller or larger size for far tiles, or a different size at the centre have to edit the script, and that change hits every tile at once. Make the size curve adjustable per object. Existing tiles must look exactly as they do today unless someone changes the new settings.

Right now FixedUpdate works out how far the parent Showcase, or the ShopShowcase, is from mDistanceFromMid, counting the panel's scroll offset. It then applies a scale of 0.5 + 75 / distance, with 1 at distance zero, capped at 1. That scale is multiplied into the starting width, height and Y position. The 0.5, the 75 and the cap of 1 are all literals. The comment above the formula even points out that it uses a fixed 75 rather than mDistanceToFade. So the gap is known, but nothing lets a designer change it.

The opacity half of the script is already data-driven. mDistanceToFade, mFullAlphaDistance and mRightAndLeftDistance are public fields with a doc comment. The size half should be set up the same way. A tile on a dense shop strip and a tile on a sparse skill strip will probably want different falloffs. Today the only way to get that is to fork the script.

I want three public floats. The first is the scale a tile approaches far from the mid point, which is the 0.5 now. The second is the reach, the 75 that controls how quickly the tile gets close to that far scale. The third is the largest scale allowed near the mid point, the cap of 1 now. I'll call them mFarScale, mScaleReach and mNearScale, using the file's m prefix. Their defaults are exactly 0.5f, 75f and 1f. Every existing prefab, and any scene that never touches them, keeps the same numbers frame for frame. That matters more than anything else here.

I considered reusing mDistanceToFade for the reach, as that comment half suggests. I decided against it. Those values already drive opacity, and tying them to size would change how current tiles look wherever someone has tuned the fade. Coupling the two would also stop anyone from fading fast while shrinking slowly. Separate fields keep the two curves independent, which the existing comment implies they are meant to be.

I'll move the curve out of FixedUpdate into a small private method that takes the absolute distance and returns the scale. FixedUpdate is already long, with two nearly identical offset lookups and the alpha block. Giving the scale a name makes the per-frame body easier to read. It also gives a single place where a test can check the curve without building a scroll view hierarchy. The method keeps the current shape. At distance zero it returns the near scale, which is what the old 1f start value meant. Otherwise it returns far scale plus reach over distance, capped at the near scale.

Examples with the defaults. At 600 units the old code gives 0.5 + 75/600 = 0.625, and the new method gives 0.5 + 75/600 = 0.625. At 100 units the old code gives 0.5 + 0.75 = 1.25, capped to 1, and the new code also caps to 1. At zero both give 1. With a designer setting of far scale 0.3 and reach 150, a tile 600 units away becomes 0.3 + 0.25 = 0.55. A tile 100 units away gives 1.8 and is capped at the near scale of 1.

Edge cases. A reach of zero means the tile jumps from the near scale at exactly zero distance to the far scale everywhere else. That is odd but well defined, with no division problem because distance zero is handled first. A negative reach would push the scale below the far value and could even flip its sign, giving mirrored tiles. A near scale below the far scale would make the cap smaller than the asymptote. Then every tile, including one at exactly zero, would sit at the near value, which is surely not what anyone means.

To stop those cases I'll add OnValidate. It clamps the reach and the far scale to zero or more and raises the near scale to at least the far scale. It only runs in the editor, when the script is loaded or values change. That is where these numbers will be set in practice, so it's enough. Code that sets the fields at runtime would skip it, but nothing in the script does that, and I'd rather not clamp every FixedUpdate for a case that probably never happens. I'll use Mathf.Max, since Mathf is already in use and UnityEngine is the only import needed.

The left-side bias and the alpha block are unaffected. The scale method only reads the absolute distance. The later code that subtracts mRightAndLeftDistance for negative offsets still works on the same distance local, which I don't reassign. The localScale and localPosition writes stay as they are and just receive the scale from the method. The UIPanel alpha logic and its clamp at zero don't change.

The comment above the old formula becomes wrong once the literals are gone. Its 600-to-0.625 example stays correct only for the defaults, so I'll move that example to the new method's doc and state that it assumes the defaults. The file header says size follows the same curve as ScaleToMid without the 0.9 factor. That is now true only by default, so I'll reword it to say the curve can be tuned per object and matches by default. The new fields get a doc comment in the same style as the one on the opacity fields.

Nothing outside this object reads these fields, and I'm renaming and removing nothing public. mDistanceFromMid and the three opacity fields keep their names and defaults, so serialized values in scenes and prefabs still load. The new fields get their defaults when older assets are deserialized, because Unity fills missing serialized fields from the field initialisers. That is the behaviour I'm counting on for the look to stay the same.

A test should pin the method's outputs for the defaults: 1 at zero, 1 at 100, 0.625 at 600. Those show the refactor is neutral. It should also check a custom setting such as far 0.3 and reach 150 at 600 giving 0.55, and a lowered near scale of 0.8 capping a close tile at 0.8. If the OnValidate clamps are tested, a negative reach should come back as zero. A near scale below the far scale should come back equal to the far scale.

@@ -1,7 +1,8 @@
 /*
  * Scales and fades an element by how far its parent Showcase, or ShopShowcase when there is none,
- * sits from mDistanceFromMid within the scroll view. Size follows the same curve as ScaleToMid
- * without the 0.9 factor, and opacity is written to a UIPanel on this object. Without a parent
+ * sits from mDistanceFromMid within the scroll view. By default size follows the same curve as
+ * ScaleToMid without the 0.9 factor; the far scale, reach and near cap of that curve can be tuned
+ * per object. Opacity is written to a UIPanel on this object. Without a parent
  * scroll view nothing is initialised and FixedUpdate does nothing.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     public float mDistanceToFade = 75f;
     public float mFullAlphaDistance = 300f;
     public float mRightAndLeftDistance = 50f;
+
+    /// <summary>
+    /// Size is mFarScale + mScaleReach / distance, capped at mNearScale, and mNearScale at the
+    /// mid point itself. mFarScale is the size approached far from the mid point, mScaleReach
+    /// sets how slowly the tile shrinks toward it and mNearScale is the largest size allowed.
+    /// The defaults reproduce the fixed 0.5, 75 and 1 curve.
+    /// </summary>
+    public float mFarScale = 0.5f;
+    public float mScaleReach = 75f;
+    public float mNearScale = 1f;
     float mRatioToHeight;
     private float mStartHeight;
     private float mStartWidth;
@@ -30,6 +41,15 @@
         InitTheSkills();
     }
 
+    // Keeps the scale curve sane when it is edited in the inspector: no negative reach or far
+    // scale, and a near cap that is never below the far scale.
+    void OnValidate()
+    {
+        mScaleReach = Mathf.Max(0f, mScaleReach);
+        mFarScale = Mathf.Max(0f, mFarScale);
+        mNearScale = Mathf.Max(mFarScale, mNearScale);
+    }
+
     void InitTheSkills()
     {
         mDrag = NGUITools.FindInParents<UIScrollView>(this.gameObject);
@@ -39,6 +59,25 @@
             mStartWidth = GetComponent<Transform>().localScale.x;
             mStartY = GetComponent<Transform>().localPosition.y;
         }
+    }
+
+    /// <summary>
+    /// Scale for a tile the given absolute distance from the mid point. With the default curve,
+    /// 600 units away gives 0.5 + 75/600 = 0.625, and anything within 150 units is capped at 1.
+    /// </summary>
+    float ScaleForDistance(float distance)
+    {
+        if (distance == 0)
+        {
+            return mNearScale;
+        }
+
+        float scale = mFarScale + (mScaleReach / distance);
+        if (scale > mNearScale)
+        {
+            scale = mNearScale;
+        }
+        return scale;
     }
 
     void FixedUpdate()
@@ -62,18 +101,8 @@
             
             float distance = Mathf.Abs(offset);
 
-            float nextScale = 1f;
-            if (distance != 0)
-            {
-                // The scale curve uses a fixed 75 rather than mDistanceToFade; for example, 600
-                // units away gives 0.625.
-                nextScale = 0.5f + (75f / distance);
-            }
-
-            if (nextScale > 1)
-            {
-                nextScale = 1;
-            }
+            // The scale curve has its own reach, independent of mDistanceToFade.
+            float nextScale = ScaleForDistance(distance);
 
             float myNewHeight = mStartHeight * nextScale;
             float myNewWidth = mStartWidth * nextScale;
